When a picture is pasted into review mode and the program that owns the clipboard accepts the request but never supplies the data, the paste hangs for good. The caller gets neither a picture nor word that there is none, and the request is remembered until the process ends. Every clipboard read should end within a bounded time of about fifteen seconds. If no picture has arrived by then, the read is abandoned and reported as no picture, exactly once, even if the data turns up later. Reads that finish in time should give the same result as today.

The read is a plain asynchronous hand-off. Read takes a fresh id, stores the caller's callback in Pending under that id, and starts gdk_clipboard_read_texture_async with the id as user data. The only place that takes the entry out again and calls the callback is OnReady. Everything therefore depends on the native side calling back, and nothing in this code bounds how long that may take. The cancellable argument is nint.Zero, so once a read has started there is no handle with which to stop it.

That matters because clipboard data comes from another process. An owner that is frozen, or that accepts the request and then never finishes writing, can leave the read open indefinitely. The review panel passes a callback to Read and learns the outcome only through it, so in that case it hears nothing at all. The entry also stays in the dictionary and keeps the callback alive, along with whatever it captures, which is probably a good part of the panel.

Two inputs show the difference. Say the first paste gets id 1 and the owner never answers. Today Pending[1] is set, OnReady never runs, and the entry is still there an hour later. With a limit of 15,000 milliseconds, a timer with user data 1 fires, takes the entry out, cancels the native read and calls the callback with null. Now say the second paste gets id 2 and a picture arrives after 200 milliseconds. Today OnReady removes the entry, downloads the picture and delivers it. With the limit in place it does the same, and also removes the timer, so nothing fires later for id 2.

The simplest idea is to pass a cancellable, cancel it when time runs out, and let OnReady report the failure as it already does for errors. I don't want to rely on that alone. It assumes that every clipboard backend notices cancellation promptly and still calls back, which is the very kind of assumption that causes the hang. Instead the timer takes the entry and answers the caller itself. Cancelling is then a courtesy that lets the native side free its resources early, and the caller's answer does not depend on it.

For the timer I prefer g_timeout_add to a managed timer. A managed timer fires on a pool thread, and the caller's callback very likely touches widgets, which must stay on the thread that runs the main loop. A GLib timeout is dispatched by the default main context, where the clipboard completion should arrive as well, so the callback keeps its thread. It also fits the existing pattern: an integer id as user data and a static delegate held in a field, so the delegate cannot be collected while native code holds its pointer.

Delivering exactly once follows from who removes the entry. Both OnReady and the timeout remove it under the lock, and only the one that gets it has a callback to call. If the timeout wins and the native completion comes later, OnReady finds nothing for that id. It must still call gdk_clipboard_read_texture_finish, free any error and unref any texture, because those belong to it whoever is listening. It should not download the pixels, though, since no one would receive them, so the download depends on having got the entry.

Each pending entry now has to carry three things: the callback, the cancellable and the timer's source id. A small private record holds them. g_cancellable_new returns a reference that we own, and the native operation takes its own, so we drop ours as soon as the entry is taken, on either path. When OnReady gets the entry it also calls g_source_remove. On the timeout path that is unnecessary, because returning zero from the source function already destroys the source.

Registration order needs some care. The timer's id is known only once the timer exists, yet the timer looks for an entry that contains that id. Starting the timer while holding the lock on Pending closes the gap, because the timeout needs the same lock before it can look. I also read the clipboard's handle first, so a bad argument throws before anything has been registered. The native read itself starts after the lock is released.

Fifteen seconds is a judgement. The limit covers the whole read and does not restart when data trickles in, so a transfer that today succeeds after twenty seconds would be reported as no picture. I accept that, because a person waiting on a paste has probably given up by then, and a shorter limit would start to hurt large pictures over slow remote sessions. The signature of Read does not change, and null is already what the callback gets when a read fails, so the existing call in the panel compiles and needs no new case.

A callback that throws must not reach the main loop from either path. The guard around the call therefore moves into one shared helper used by both upcalls. The timeout's own native calls get the same exception filter that OnReady uses. If they fail, the entry has already been removed and the caller still gets its null. The comments on the delegates and the dictionary lock describe a single upcall, so they need to cover both.

A test should use a clipboard whose content provider never completes, run the main loop past the limit, and check that the callback ran once with null. It should then complete the provider and check that no second call follows. A second case with a small picture that arrives at once should check that the same pixels come through, and that running the loop past fifteen seconds brings no further call. Both need a display and real waiting, so they probably belong with slower integration tests.

@@ -6,10 +6,13 @@
 
 /// <summary>Pictures off the clipboard, read through <c>libgtk-4</c>'s own
 /// <c>gdk_clipboard_read_texture_async</c>.</summary>
-/// <remarks>The upcall is a stable static delegate, because a delegate temporary can be
-/// collected while native code still holds the pointer.</remarks>
+/// <remarks>The upcalls are stable static delegates, because a delegate temporary can be
+/// collected while native code still holds the pointer. A read that the clipboard's owner never
+/// answers ends as no picture once the time limit is up.</remarks>
 internal static class ClipboardTexture {
 	private delegate void AsyncReady(nint source, nint result, nint data);
+
+	private delegate int SourceFunc(nint data);
 
 	[DllImport("libgtk-4.so.1")]
 	private static extern void gdk_clipboard_read_texture_async(
@@ -33,33 +36,62 @@
 	[DllImport("libglib-2.0.so.0")]
 	private static extern void g_error_free(nint error);
 
+	[DllImport("libglib-2.0.so.0")]
+	private static extern uint g_timeout_add(uint interval, SourceFunc function, nint data);
+
+	[DllImport("libglib-2.0.so.0")]
+	private static extern int g_source_remove(uint tag);
+
+	[DllImport("libgio-2.0.so.0")]
+	private static extern nint g_cancellable_new();
+
+	[DllImport("libgio-2.0.so.0")]
+	private static extern void g_cancellable_cancel(nint cancellable);
+
+	private sealed record PendingRead(Action<ReviewImage?> Done, nint Cancellable, uint Timer);
+
+	// Covers the whole read, so it leaves room for a large picture over a slow connection.
+	private const uint ReadTimeoutMs = 15_000;
+
 	// data is our own id, never a pointer: the dictionary holds the callback.
 	private static readonly AsyncReady Ready = OnReady;
+	private static readonly SourceFunc Expired = OnTimeout;
 	/// <summary>
-	/// Keyed by the id passed as user data. The lock guards it because Read and OnReady touch it
-	/// from callers that the code does not tie to one thread.
+	/// Keyed by the id passed as user data. The lock guards it because Read, OnReady and OnTimeout
+	/// touch it from callers that the code does not tie to one thread. Whichever upcall removes
+	/// the entry answers the caller, so each read is answered once.
 	/// </summary>
-	private static readonly Dictionary<nint, Action<ReviewImage?>> Pending = [];
+	private static readonly Dictionary<nint, PendingRead> Pending = [];
 	private static long next;
 
 	internal static void Read(Clipboard clipboard, Action<ReviewImage?> done) {
+		nint handle = clipboard.Handle.DangerousGetHandle();
 		nint id = (nint)Interlocked.Increment(ref next);
-		lock (Pending) Pending[id] = done;
-		gdk_clipboard_read_texture_async(clipboard.Handle.DangerousGetHandle(), nint.Zero, Ready, id);
+		nint cancellable = g_cancellable_new();
+		// The timer starts under the lock, so it cannot look for its entry before the entry exists.
+		lock (Pending) {
+			uint timer = g_timeout_add(ReadTimeoutMs, Expired, id);
+			Pending[id] = new PendingRead(done, cancellable, timer);
+		}
+		gdk_clipboard_read_texture_async(handle, cancellable, Ready, id);
 	}
 
 	private static void OnReady(nint source, nint result, nint data) {
-		Action<ReviewImage?>? done = null;
+		PendingRead? read = null;
 		ReviewImage? image = null;
 		try {
 			// The entry is removed before anything can throw, so every read leaves the dictionary
-			// whether it succeeds or fails.
-			lock (Pending) Pending.Remove(data, out done);
+			// whether it succeeds or fails. After a timeout there is no entry left to find.
+			lock (Pending) Pending.Remove(data, out read);
+			if (read is not null) {
+				g_source_remove(read.Timer);
+				g_object_unref(read.Cancellable);
+			}
 			nint texture = gdk_clipboard_read_texture_finish(source, result, out nint error);
 			if (error != nint.Zero) g_error_free(error);
 			if (texture != nint.Zero) {
 				try {
-					image = Download(texture);
+					if (read is not null) image = Download(texture);
 				} finally {
 					g_object_unref(texture);
 				}
@@ -67,8 +99,28 @@
 		} catch (Exception error) when (error is not OutOfMemoryException) {
 			image = null;
 		}
+		Deliver(read, image);
+	}
+
+	// Answers the caller itself: a cancelled read may call back late or not at all.
+	private static int OnTimeout(nint data) {
+		PendingRead? read = null;
 		try {
-			done?.Invoke(image);
+			lock (Pending) Pending.Remove(data, out read);
+			if (read is not null) {
+				g_cancellable_cancel(read.Cancellable);
+				g_object_unref(read.Cancellable);
+			}
+		} catch (Exception error) when (error is not OutOfMemoryException) {
+			// The entry is already gone, so the caller still gets its answer below.
+		}
+		Deliver(read, null);
+		return 0; // Zero destroys the source, so the timer fires once.
+	}
+
+	private static void Deliver(PendingRead? read, ReviewImage? image) {
+		try {
+			read?.Done(image);
 		} catch (Exception error) when (error is not OutOfMemoryException) {
 			// A failing callback must not reach the main loop.
 		}
